The door tests only ever run Sauerkraut Supreme with Staff switched on. Nothing checks what turning the Staff setting off does. If the mod ignored it and Gino still greeted people, or if switching staff off also stopped the room being built or hid the for-sale line, every test would still pass. The tests also never check that the "once per venue" for-sale line stays quiet on a second visit.

I want the door tests to cover the staff-off case end to end, and to pin the for-sale line to the first visit only. The staff-off case must not leave the setting switched off for later tests in the shared collection.

The first pizza test runs "set OpenForBusiness Staff true" together with "load". Its comment explains why: a setting left behind by another test must not silence the greeting it checks at the end. That test then goes out through the exit door and back in through the street door, and asserts that the screen holds Gino's "Welcome to Sauerkraut Supreme." line. That covers the "on" side of the option. Nowhere in the file is Staff ever set to false, so the "off" side has no coverage. A mod that read the setting and then ignored it would pass every test here.

The for-sale line has a similar gap. The Forget helper exists because that line is said once per process per venue; the mod records this in a static set called ToldForSale. The first test clears the "pizza" key right after load and then checks that the kitchen for-sale line appears on the first entry. It never checks the second half of that promise. After going out and back in, it asserts only that Gino's greeting is present. If the for-sale line were said on every entry, nothing would notice.

I want both gaps closed with checks that use only console commands and strings the file already uses. The setting name and value form are already there ("set OpenForBusiness Staff true"), so "set OpenForBusiness Staff false" is the obvious counterpart. The door coordinates, the landing spot (-28, 800.05, 140.8, yaw 0), the near-20 names and the two screen lines are all taken from the first test.

The out-and-back-in sequence is the long string "look -28 801 139.7", "press E", "wait 1.2", "look -32.9 -2.7 145.85", "press E", "wait 1.2". The new test needs the same sequence. Rather than copy it, I'll move it into a small static helper next to At and Shelter and call it from both tests. The coordinates and waits stay exactly as they are, so the first test's sequence of commands is unchanged.

In the first test, I'll keep the screen text after re-entry in a local variable, so the Gino assertion and the new absence check read the same snapshot. I'll also assert the landing spot after re-entry with At(-28f, 800.05f, 140.8f, 0f). Re-entry uses the same street door as the first entry, so it should put the player on the same spot. Without that check, a failed re-entry would show up only as a confusing screen mismatch. The new absence check is DoesNotContain "The kitchen out back is for sale". That is the wording the first entry's Contains assertion uses, minus the trailing ": $", so any form of the line would be caught.

The new test enters the pizza venue with Staff off and goes through the same steps as the first test. It runs "set OpenForBusiness Staff false" and "load" in one Run, as the first test does with true, so the setting is in place before load builds anything. Then it calls Forget("pizza") and checks that the door hint still reads "hint: [E] Go into Sauerkraut Supreme". It presses E, waits 1.2 seconds, and checks the landing spot and Shelter(). It looks nearby for the room root at (-28.0, 800.0, 145.3), the counter and the kitchen line. It checks the for-sale line on the screen. Finally it goes out and back in with the helper and asserts that neither "Gino:" nor the for-sale line is on the screen.

The point of the test is to show that Staff off leaves out only the people. The room, its fittings, the shelter and the mod's own for-sale line all stay. I am probably right that the for-sale line belongs to the mod and not to Gino, since it names the price and appears on the first visit, before Gino ever speaks. The first test's comment "now Gino has his say" treats the greeting as separate from the for-sale line. The new test states that separation as a check.

I considered a Theory over true and false in place of a second Fact. But the two cases assert different things: one expects a greeting, the other expects its absence plus the fittings. A parameterised body would need branches, and the existing test reads clearly as it is. A separate Fact that follows the same steps is easier to follow.

Shared state is the main edge case. The "mod" collection runs these tests one after another against one process, and the Staff setting probably outlives a Play. If the staff-off test failed halfway and left Staff false, a later test might find the greeting missing for reasons that have nothing to do with it. So the body of the new test goes inside try, with a finally that runs "set OpenForBusiness Staff true". The first test still sets Staff on explicitly, and its comment needs rewording. It is no longer about another test carelessly leaving the setting off, since the staff-off test now always puts it back. The reason to keep it is that the first test should not rely on another test tidying up. The file header also gets a sentence saying that a test which changes a mod setting restores it.

The for-sale flag needs the same care. The new test clears "pizza" after load, just as the first test does, so its first entry hears the line whichever test ran first. Its second entry then tests "once" against a cleared starting point, not against whatever an earlier test left behind.

Here is how one run goes under the present tests. With Staff true, the first entry to the pizza venue shows the for-sale line. After going out and in, the screen holds the Gino line and nothing else is asserted, so a repeated for-sale line passes. With the new checks, that same run must land at (-28, 800.05, 140.8) facing 0 on re-entry, and must not show the for-sale text. With Staff false, which no test currently covers, the new test expects the hint, the landing spot, the shelter, the ofb_pizza root at (-28.0, 800.0, 145.3), the for-sale line on the first entry, and then a second-entry screen with no "Gino:" in it.

There is one risk in the absence checks. They assume that about 2.4 seconds of waiting through the two fades clears the first entry's message from the screen. The first test already depends on the screen showing the current message after the same waits, since it finds Gino's line there. So it is probably safe to assume the older line has gone by then. If screen turns out to accumulate text, the first test's new DoesNotContain will show it at once, which is itself worth knowing.

Nothing outside this file changes. Forget, At and Shelter keep their signatures, and every existing assertion stays as strict as before or becomes stricter. The only additions are the helper, the extra re-entry checks and the new test.

@@ -5,7 +5,8 @@
  * down again. Each test builds a fresh Play, runs "load", and reads results from the text that Run
  * returns or from the live scene. Forget clears a once-per-process flag through reflection, so
  * for-sale assertions don't depend on which test ran first. The "mod" collection runs these tests
- * one after another against shared state.
+ * one after another against shared state, so a test that changes a mod setting puts it back when
+ * it ends, even if it fails part way.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,12 +43,19 @@
         /// </summary>
         private static bool Shelter() => FybCommon.FortifyApi.SheltersAt(Player.Local.transform.position).Count > 0;
 
+        /// <summary>
+        /// From inside Sauerkraut Supreme, leaves by the exit door and comes straight back in by the
+        /// street door, waiting out the fade each way.
+        /// </summary>
+        private static void OutAndBackIn(Play p) =>
+            p.Run("look -28 801 139.7", "press E", "wait 1.2", "look -32.9 -2.7 145.85", "press E", "wait 1.2");
+
         [Fact]
         public void GoingInFadesBuildsTheRoomPutsYouInsideAndSaysWhatTheBackRoomCosts()
         {
             var p = new Play();
-            // Staff is set on explicitly, so a setting left by another test can't silence the
-            // greeting checked at the end.
+            // Staff is set on explicitly rather than trusted to be on: the staff-off test puts it
+            // back when it ends, but this test doesn't rely on another test's tidying.
             p.Run("set OpenForBusiness Staff true", "load");
             // Cleared after load, so the for-sale line below is said on this first entry even if
             // an earlier test already entered the venue.
@@ -69,9 +77,49 @@
                          "OFB_DoorExit at (-28.0, 800.0, 139.4)", "OFB_CounterPizza at", "OFB_Lamp at", "Light at", "BackDoor at", "OFB_KitchenLine at" })
                 Assert.Contains(part, near);
             Assert.Contains("The kitchen out back is for sale: $", p.Run("screen"));
-            // Out and in again: now Gino has his say.
-            p.Run("look -28 801 139.7", "press E", "wait 1.2", "look -32.9 -2.7 145.85", "press E", "wait 1.2");
-            Assert.Contains("Gino: \"Welcome to Sauerkraut Supreme.", p.Run("screen"));
+            // Out and in again: now Gino has his say, and the for-sale line, said once already,
+            // is not said again.
+            OutAndBackIn(p);
+            At(-28f, 800.05f, 140.8f, 0f);
+            var again = p.Run("screen");
+            Assert.Contains("Gino: \"Welcome to Sauerkraut Supreme.", again);
+            Assert.DoesNotContain("The kitchen out back is for sale", again);
+        }
+
+        [Fact]
+        public void WithStaffOffTheRoomIsStillBuiltAndForSaleButNobodyGreetsYou()
+        {
+            var p = new Play();
+            p.Run("set OpenForBusiness Staff false", "load");
+            try
+            {
+                // Cleared after load, as in the staff-on test, so the first entry below hears the
+                // for-sale line whichever test ran first.
+                Forget("pizza");
+                // The door and the fade don't depend on the staff setting.
+                Assert.Contains("hint: [E] Go into Sauerkraut Supreme", p.Run("tp -34.4 -3.9 145.85", "look -32.9 -2.7 145.85"));
+                p.Run("press E", "wait 1.2");
+                At(-28f, 800.05f, 140.8f, 0f);
+                Assert.True(Shelter());
+                // The fittings are built whatever the setting: only the people are left out.
+                var near = p.Run("near 20");
+                foreach (var part in new[] { "ofb_pizza at (-28.0, 800.0, 145.3)", "OFB_DoorExit at (-28.0, 800.0, 139.4)",
+                             "OFB_CounterPizza at", "OFB_KitchenLine at" })
+                    Assert.Contains(part, near);
+                // The for-sale line is the mod's own, not Gino's, so staff off doesn't silence it.
+                Assert.Contains("The kitchen out back is for sale: $", p.Run("screen"));
+                // Out and in again: with staff off there is nobody to greet you, and the for-sale
+                // line is not repeated either.
+                OutAndBackIn(p);
+                At(-28f, 800.05f, 140.8f, 0f);
+                var again = p.Run("screen");
+                Assert.DoesNotContain("Gino:", again);
+                Assert.DoesNotContain("The kitchen out back is for sale", again);
+            }
+            finally
+            {
+                p.Run("set OpenForBusiness Staff true");
+            }
         }
 
         [Fact]
